The number picker only ever moves by one. On a picker with a wide range, such as one that runs up to a whole worker population, going from a few to several dozen takes a click for every unit in between. Please give the picker an optional second pair of buttons that moves the value by a larger amount, adjustable per picker in the inspector. The same larger move should be reachable from code, as the single step already is. It must stop at the minimum and maximum, and pickers without the extra buttons must behave as they do now.

The picker's movement all sits in ChangeInput. It takes a single bool and computes the new value as Value plus one or minus one, clamped between Min and Max. The size of the step is a literal inside that expression, so neither a prefab nor a caller can ask for anything bigger. The serialized fields match that: there is one increase button and one decrease button, and the decrease button's listener simply calls ChangeInput(false).

That is fine for a range of three or four and poor for a long one. With Min 0, Max 40 and Value 3, one increase gives 4, and reaching 40 takes 37 calls. Long ranges are realistic here: HUDWorkerAssign sets its job picker's range from 0 up to a count it passes in, with the worker population as the starting value. How large those counts get in play still has to be checked, but nothing in the picker keeps them small.

I want a second pair of optional buttons and a step size that the designer sets per picker. Both buttons are null-checked the way the existing ones are, so a prefab that never assigns them gets no new listener and no new visual. The step defaults to 10, which is a sensible jump for counts, and it has no effect on its own, because only the new buttons and the new public method read it.

The obvious alternative is to make the existing step configurable and leave the pair of buttons alone. I reject that because a picker with a step of 10 can no longer land on 7, and fine control matters when assigning people. Another option is an extra parameter on ChangeInput. HUDCardCreation calls ChangeInput(delta.x > 0) for its double picker, and that call should keep meaning exactly one unit, so I prefer leaving the signature alone and adding a sibling, ChangeInputLarge, that takes the same bool.

Both methods should share one body, otherwise the clamp and the early return for an unchanged value would exist twice and could drift apart. I move the arithmetic into a private ChangeValueBy that takes a signed delta. ChangeInput passes 1 or -1, so its clamp expression evaluates to the same number as before for every input, and the comparison with the current value follows it unchanged. The large variant passes plus or minus the configured step into the same path, which means listeners of OnValueChanged need no knowledge of which button was pressed.

Clamping gives the behaviour I want near the ends. With the same range of 0 to 40 and Value 3, large increases give 13, 23, 33 and then 40, since 43 is cut to Max: four clicks instead of 37. Going down from 4 computes -6 and lands on 0. I considered refusing a large move that does not fit entirely, but then a player at 33 would click a button that does nothing while there is still room above, which is worse than a shortened move.

At a bound nothing changes: Value 40 plus 10 clamps back to 40, equals the current value and returns early, just as a single step does there. One consequence is worth stating: a large move that gets shortened still counts as one change, so a listener hears about it once and not once per unit. Code that reads the resulting value is fine with that; a listener that assumes each notification means exactly one unit would not be, though only pickers that use the larger move could ever expose it.

The step comes from the inspector, so it can be typed as 0 or a negative number. Zero would make the buttons dead, and a negative step would make the increase button go down. I treat anything below 1 as 1 at the point of use, which also covers a value already saved in a prefab, something an inspector-only restriction would not do. With a step of 0, a large increase from 3 therefore gives 4.

The new buttons also need to grey out correctly. The decrease button is interactable while Value is greater than Min, and the large decrease button should use the same test, because a shortened move is still a move. The large increase button uses Value less than Max for the same reason. Tying them to whether a full step fits would contradict the clamping, so the step size stays out of the visual refresh entirely.

A test should pin down that ChangeInput still moves by one, that ChangeInputLarge takes 3 to 13 and 33 to 40 within 0 to 40, that it takes 4 to 0 on the way down, and that calling it at either bound raises no event. It should also cover a step of 0 acting as 1, a picker with no large buttons assigned initializing and refreshing without error, and the large buttons being disabled only at their own end of the range.

@@ -9,7 +9,8 @@
 
 namespace FieldHospital
 {
-    // A number picked between a minimum and a maximum, with optional +/- buttons.
+    // A number picked between a minimum and a maximum, with optional +/- buttons and an optional
+    // second pair that moves by a larger step.
     public class HUDPicker : MonoBehaviour
     {
         /// <summary>
@@ -18,6 +19,12 @@
         [SerializeField] private TMP_Text valueText;
         [SerializeField] private Button increaseButton;
         [SerializeField] private Button decreaseButton;
+        [SerializeField] private Button largeIncreaseButton;
+        [SerializeField] private Button largeDecreaseButton;
+        /// <summary>
+        /// How far one large move goes; anything below 1 counts as 1.
+        /// </summary>
+        [SerializeField] private int largeStep = 10;
 
         /// <summary>
         /// Guards against adding the button listeners twice.
@@ -50,6 +57,15 @@
             if (decreaseButton != null)
             {
                 decreaseButton.onClick.AddListener(() => ChangeInput(false));
+            }
+            // The large buttons are optional too; a picker without them only moves one at a time.
+            if (largeIncreaseButton != null)
+            {
+                largeIncreaseButton.onClick.AddListener(() => ChangeInputLarge(true));
+            }
+            if (largeDecreaseButton != null)
+            {
+                largeDecreaseButton.onClick.AddListener(() => ChangeInputLarge(false));
             }
         }
 
@@ -88,9 +104,24 @@
 
         public void ChangeInput(bool increase)
         {
-            // One step at a time; at a bound the clamp returns the same value and nothing happens:
-            // Min 0, Max 3, Value 3, increase gives 3, no event.
-            int newValue = Mathf.Clamp(Value + (increase ? 1 : -1), Min, Max);
+            // One step at a time.
+            ChangeValueBy(increase ? 1 : -1);
+        }
+
+        // Like ChangeInput, but moves by the large step set in the inspector.
+        public void ChangeInputLarge(bool increase)
+        {
+            // A step of 0 would do nothing and a negative one would swap the directions.
+            int step = Mathf.Max(1, largeStep);
+            ChangeValueBy(increase ? step : -step);
+        }
+
+        private void ChangeValueBy(int delta)
+        {
+            // A move past a bound stops there: Max 40, Value 33, delta 10 gives 40. At a bound the
+            // clamp returns the same value and nothing happens: Min 0, Max 3, Value 3, delta 1
+            // gives 3, no event.
+            int newValue = Mathf.Clamp(Value + delta, Min, Max);
             if (newValue == Value)
             {
                 return;
@@ -126,6 +157,15 @@
             if (decreaseButton != null)
             {
                 decreaseButton.interactable = Value > Min;
+            }
+            // A large move may be cut short by a bound, so any room left keeps its button usable.
+            if (largeIncreaseButton != null)
+            {
+                largeIncreaseButton.interactable = Value < Max;
+            }
+            if (largeDecreaseButton != null)
+            {
+                largeDecreaseButton.interactable = Value > Min;
             }
         }
     }
